Reading a single name from the PDColName classes for AUFL_ANORD, BFS_OBJEKT, RECHTSDIENST and ALIMENTE_POS currently means constructing an object, and each construction fills every column field of the class just to hand back one string. In code that looks up names repeatedly, this is wasted allocation and garbage. For these four wide tables, callers that only read names should be able to do so without building a new object each time. Existing code that constructs the classes must keep compiling and get the same strings, and the set of public fields must not change.

Each nested class here holds its names in public instance fields with a literal initialiser, and the header comment says plainly that reading them needs an instance. That makes the cost of a lookup proportional to the width of the table instead of to what is being read. An expression such as `new PDColName.PDAuflAnord()._TableName` allocates an object, runs the initialiser for `_TableName`, `_ExcludeLargeObjectCols`, `rowid` and every column after them, returns one reference and leaves the rest to the garbage collector.

This is how the program really uses these classes. The database updater code writes `new PDColName.PDPartner()._TableName` inside a table lookup and does the same with several other classes, so throwing away a whole object for one string is an established habit. I have not measured anything, and a single lookup is cheap. The waste matters where a name is read per row or per statement, and it grows with the number of columns, which is why I limit this to the four classes with the longest column lists: `PDAuflAnord`, `PDBfsObjekt`, `PDRechtsdienst` and `PDAlimentePos`.

The obvious cure would be to turn the fields into constants or static fields, but C# does not allow a static member to be reached through an instance. Every existing `new PDColName.X()._TableName` expression on a converted class would stop compiling, and so would any code that keeps an instance in a variable and reads columns from it. The instance fields therefore have to stay as they are.

A second option is to replace the fields with get-only properties that return the literal, which would make construction almost free and keep plain reads compiling. I decide against it because of what these classes look like from outside. They all implement `IGColNameBase`, and entries like `_ExcludeLargeObjectCols`, whose value is just a marker text, suggest that some code probably walks the public fields by reflection to build column lists. Such code would silently find nothing once the fields became properties. That is a much worse outcome than the allocation I want to avoid.

So I keep the classes constructible exactly as they are and give each of the four a static `Shared` property that returns one instance held in a private static readonly field. The same reflection concern decides its form. `GetFields()` without arguments returns public static fields as well as instance ones, so a public static field would appear as an extra entry among the column names. A property over a private field stays out of that list. Code that asks explicitly for non-public static fields would still see `_Shared`, but I consider that very unlikely for a column list.

Take the table name of AUFL_ANORD read a hundred times. Under the present lines, `new PDColName.PDAuflAnord()._TableName` yields "AUFL_ANORD" each time, at the price of a hundred objects whose fields are all filled. With the new member, `PDColName.PDAuflAnord.Shared._TableName` yields the same "AUFL_ANORD" a hundred times from one object, which is filled once. The same holds for a column: `OBJ_ZUST_NR` on `PDBfsObjekt` gives "OBJ_ZUST_NR" either way, and only the number of constructions differs.

The real hazard is mutability. The fields are not readonly, so somebody who assigns to a field of the shared object changes that name for every other reader in the process, whereas today such an assignment touches only a private copy. Making the fields readonly would close this, but it would also break any caller that does assign today, and I cannot rule that out from here. I prefer to say it clearly in the comments: `Shared` is for reading, and anyone who wants to alter a name constructs an instance, which keeps working as before.

Thread safety needs no extra code. The runtime runs a static initialiser once and publishes the result safely, and the instance is never replaced because `_Shared` is readonly. There is no ordering trap either, since the instance initialisers are plain literals and depend on no other static state. The most a program that never uses `Shared` can pay is one additional construction per class.

The header comment needs attention too. It says that the classes share no state, which becomes misleading once four of them carry an instance common to all callers. I reword it to explain the cost of construction, the purpose of `Shared` and the effect of assigning to it, and keep the true part: the classes share nothing with each other and need no call order.

Existing callers gain nothing until they switch to `Shared`, so the hot ones still have to be moved over separately. A test should pin down that `Shared` returns the same reference on two reads, that each of its public fields equals the one on a freshly constructed instance, and that `GetFields()` on the four types lists no entry called `Shared` or `_Shared`. It should also check that assigning to a field of a new instance leaves the shared one untouched.

@@ -4,7 +4,11 @@
  * column name, spelled exactly like the field. Reading a field instead of typing the literal lets
  * the compiler catch a misspelt column. The fields are instance fields and not readonly, so
  * reading them needs an instance of the nested class, and any holder of that instance can reassign
- * them. The classes share no state and need no call order. Several classes also carry a rowid or
+ * them. Constructing an instance fills every field of its class, even when only one is read. The
+ * widest classes therefore offer one static Shared instance for callers that only read names.
+ * Assigning to a field of a Shared instance changes that name for every other reader, so code that
+ * wants to alter a name has to construct its own instance. The classes share no state with each
+ * other and need no call order. Several classes also carry a rowid or
  * ROWID entry and an _ExcludeLargeObjectCols entry whose value is that marker text itself, not a
  * column.
  */
@@ -84,6 +88,19 @@
         /// </summary>
         public class PDAuflAnord : IGColNameBase
         {
+            private static readonly PDAuflAnord _Shared = new PDAuflAnord();
+
+            /// <summary>
+            /// One instance for all callers that only read names, so that a lookup does not fill
+            /// every field again. This is a property because a public static field would show up
+            /// among the column entries when the public fields are listed by reflection. Do not
+            /// assign to the fields of this instance.
+            /// </summary>
+            public static PDAuflAnord Shared
+            {
+                get { return _Shared; }
+            }
+
             public string _TableName = "AUFL_ANORD";
             public string _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
             public string rowid = "rowid";		// Datenbank dependent
@@ -183,6 +200,19 @@
         /// </summary>
         public class PDBfsObjekt : IGColNameBase
         {
+            private static readonly PDBfsObjekt _Shared = new PDBfsObjekt();
+
+            /// <summary>
+            /// One instance for all callers that only read names, so that a lookup does not fill
+            /// every field again. This is a property because a public static field would show up
+            /// among the column entries when the public fields are listed by reflection. Do not
+            /// assign to the fields of this instance.
+            /// </summary>
+            public static PDBfsObjekt Shared
+            {
+                get { return _Shared; }
+            }
+
             public string _TableName = "BFS_OBJEKT";
             public string OBJ_ZUST_NR = "OBJ_ZUST_NR";
             public string OBJ_NUMMER = "OBJ_NUMMER";
@@ -400,6 +430,19 @@
         /// </summary>
         public class PDRechtsdienst : IGColNameBase
         {
+            private static readonly PDRechtsdienst _Shared = new PDRechtsdienst();
+
+            /// <summary>
+            /// One instance for all callers that only read names, so that a lookup does not fill
+            /// every field again. This is a property because a public static field would show up
+            /// among the column entries when the public fields are listed by reflection. Do not
+            /// assign to the fields of this instance.
+            /// </summary>
+            public static PDRechtsdienst Shared
+            {
+                get { return _Shared; }
+            }
+
             public string _TableName = "RECHTSDIENST";
             public string _ExcludeLargeObjectCols = "ExcludeLargeObjectCols";
             public string OBJ_ZUST_NR = "OBJ_ZUST_NR";
@@ -548,6 +591,19 @@
         /// </summary>
         public class PDAlimentePos : IGColNameBase
         {
+            private static readonly PDAlimentePos _Shared = new PDAlimentePos();
+
+            /// <summary>
+            /// One instance for all callers that only read names, so that a lookup does not fill
+            /// every field again. This is a property because a public static field would show up
+            /// among the column entries when the public fields are listed by reflection. Do not
+            /// assign to the fields of this instance.
+            /// </summary>
+            public static PDAlimentePos Shared
+            {
+                get { return _Shared; }
+            }
+
             public string _TableName = "ALIMENTE_POS";
             public string rowid = "rowid";
             public string OBJ_ZUST_NR = "OBJ_ZUST_NR";
